The prefab pool loses track of which instances are handed out and which are stored. If pools are initialized again while every pooled instance is in use, a second full batch is created on top of the configured Count. Releasing the same object twice stores it twice, so two later requests receive the same instance.

Repeated initialization should bring a prefab path up to its Count of living instances, whether stored or in use, ignoring destroyed ones and clearing them out of storage. A second release of a stored object should do nothing. First-time loading should behave as it does now.

The pool keeps two pieces of state about a pooled instance: the mUsedInstances record, which maps the object to its entry, and its place on a Stack. The record is written once by AddUsedInstance and, according to the summary on ObjectDestroyed, is dropped when the object is destroyed. Despite its name, it says nothing about whether the object is currently in use. Two faults follow from that gap, and both come down to nobody knowing which instances are out.

The first fault is in InitializePool. It returns early when Instances.Count is above zero, and the comment there says a non-empty stack means the pool is already filled. The converse is what hurts: an empty stack is taken to mean a pool that was never filled. A pool whose instances have all been handed out also has an empty stack, so another call goes on to create instances, starting from instances.Count, which is zero.

Take an entry with a Count of 3. The first initialization starts at 0 and creates three instances, suffixed (0) to (2). Three requests pop all three. Initializing again now finds Instances.Count equal to 0, passes the early return, and runs the loop from 0 to 2 once more. There are now six living instances, and once the first three come back the stack holds six. With the living instances counted instead, the second call starts at 3, the condition 3 < 3 fails, and nothing is created.

The early return also misses the opposite case. If one of those three is destroyed while in use and another is still stored, the stack is non-empty and the call does nothing, even though only two are alive. Counting living instances handles this as well: the loop starts at 2 and creates one. The early return therefore has to go rather than gain another condition, because stack size alone cannot answer the question in either direction.

The second fault is in ReleaseObject. It looks up the entry and, if there is one, heads for ReturnInstance. That method deactivates the object, parents it under the holder and pushes it. Nothing on that path checks whether the object is already stored, and the record is still there after the first release. Suppose the stack is empty and one object is released twice. The stack then holds two references to it, and the next two pops give two callers the same object. With a check for stored objects, the second release returns before any push, the stack holds one reference, and the second request no longer gets an object that someone else is using.

For the state itself I want a set of idle instances beside mUsedInstances. ReturnInstance marks the object idle when it pushes it, GetInstance clears the mark when it pops, and ObjectDestroyed forgets it together with the record. Asking the entry's Stack whether it contains the object would also catch a double release, but that walks the whole stack on every release. A HashSet answers directly, and it needs only the object, not the right stack.

I considered removing the record from mUsedInstances on release and adding it back on a pop, which would make the name literal. The trouble is that an object released twice would then have no entry the second time, and would be treated like something the pool never owned, while its reference still sits on the stack. Keeping the record for the whole life of the instance and tracking idleness separately is safer, and it leaves the protected dictionary's type alone for any subclass that uses it.

For the count I scan mUsedInstances and compare PrefabPath rather than the entry object. The header says two names for one prefab draw from one stack, so the target has to be measured per path. The existing example still holds: with two instances made under another name and a DesiredCount of 5, the count is 2 and three more are made, suffixed (2) to (4). On a first load every instance is freshly stored, so the living count equals the stack size and the names come out as before.

A running counter per path would be quicker than a scan, but it would have to be adjusted on each creation and each destruction, and a missed destroy callback would leave it wrong for good. Unity does not call OnDestroy on an object that was never active, so a prefab saved inactive could be such a case. The scan can simply test each key against null, which Unity reports as true for a destroyed object. Initialization is probably rare enough for its cost not to matter.

Destroyed objects may also linger on the stack, since ObjectDestroyed only touches the record. Today they count towards instances.Count: a stack of three dead references looks full and blocks any refill. After the change the living count is 0 and three are created, but pushing them on top of the dead ones would leave the dead references to surface later. So initialization first rebuilds the stack from its living members. ToArray returns the top element first, so I push back from the end of the array to keep the order.

I leave the handling of a null pop in GetInstance as it is. The comment there documents that LazyPoolFix decides between a replacement and null, and that is a separate decision. The only addition is clearing the idle mark straight after Pop, before that check, so the mark is cleared whichever branch follows. Removing a destroyed object's reference from a HashSet is harmless, and so is removing one that is not in it.

There are small consequences to accept. Name suffixes can repeat after a refill: if the instance ending in (0) dies, the living count is 2 and the new one is suffixed (2), like one that already exists. I see no reason for anything to depend on them being unique. An object passed to Destroy is still alive until the end of the frame, so a refill in that same frame counts it and a later one makes up the difference. Also, mPrefabInstances is public, and anything pushed into it from outside would have no record and would not be counted; I think nobody does that, but it still has to be checked.

Callers keep the same surface. FApp builds its pool through CreateFromXmlFile and asks it for "HUD" with GetObject, and neither signature changes. The additions are protected members on the pool and one method on the nested entry class, which can reach them just as it already reaches AddUsedInstance. The comments in InitializePool have to change too, because they describe the stack as the measure of how full a pool is.

Tests should pin a few things. With a Count of 3, taking all three and initializing again must leave three living instances, and three on the stack after they are released. Destroying one that is in use, waiting a frame and initializing must bring the total back to three. Releasing one object twice and then requesting two must give two different objects. Two names on one path with counts of 2 and 5 must still share five instances after a first load. An object that is released, requested and released again must be stored both times, which guards against an idle mark that is never cleared.

@@ -3,9 +3,12 @@
  * with a positive Count attribute are pooled: their instances are made ahead of time and kept
  * inactive under a persistent holder object. The XML maps names to prefab paths, and pooled stacks
  * are shared per path through mPrefabInstances, so two names for one prefab draw from one stack.
- * Pooled instances are recorded in mUsedInstances so ReleaseObject can return them, and each gets
- * an FLazyPrefabPoolHelper whose destruction removes that record. Loading by file name creates the
- * holder, which ReturnInstance needs.
+ * Pooled instances are recorded in mUsedInstances for as long as they live, stored or handed out,
+ * so ReleaseObject can return them, and each gets an FLazyPrefabPoolHelper whose destruction
+ * removes that record. Those waiting in a stack are also listed in mIdleInstances, which tells a
+ * stored instance from one in use. Count is a target for living instances per prefab path, so
+ * initializing again while instances are handed out only replaces the ones that were destroyed.
+ * Loading by file name creates the holder, which ReturnInstance needs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +115,13 @@
 		FPoolEntry entry = mUsedInstances.Get(o);
 		if( entry != null )
 		{
+			// Already stored, so this is a repeated release. Pushing the object again would let
+			// two later requests pop the same instance.
+			if( mIdleInstances.Contains(o) )
+			{
+				return;
+			}
+
 			// With LazyPoolFix off, every registered object goes back to its entry's stack; with
 			// it on, only entries that pool keep it, and the rest are destroyed.
 			if (entry.ActuallyPool || !FConfigCore.LazyPoolFix)
@@ -138,11 +148,54 @@
 	public void ObjectDestroyed(GameObject o)
 	{
 		mUsedInstances.Remove(o);
-	}
-
+		mIdleInstances.Remove(o);
+	}
+
+	/// <summary>
+	/// Records a new pooled instance. The record stays until the instance is destroyed, however
+	/// often it is handed out and returned in between.
+	/// </summary>
 	protected void AddUsedInstance(FPoolEntry entry, GameObject o)
 	{
 		mUsedInstances[o]= entry;
+	}
+
+	/// <summary>
+	/// Notes that an instance has been pushed on a stack and waits there for a request.
+	/// </summary>
+	protected void MarkIdle(GameObject o)
+	{
+		mIdleInstances.Add(o);
+	}
+
+	/// <summary>
+	/// Notes that an instance has been popped from its stack, so it may be released again.
+	/// </summary>
+	protected void MarkInUse(GameObject o)
+	{
+		mIdleInstances.Remove(o);
+	}
+
+	/// <summary>
+	/// Counts the pooled instances of a prefab path that still exist, both stored and handed out.
+	/// Names that share the path share the count, as they share the stack.
+	/// </summary>
+	protected int CountLiveInstances(string prefabPath)
+	{
+		int count = 0;
+		foreach(var item in mUsedInstances)
+		{
+			// A destroyed object compares equal to null even if its record is still here.
+			if(item.Key == null)
+			{
+				continue;
+			}
+			if(item.Value.PrefabPath == prefabPath)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public string [] GetFTUEPrefabs()
@@ -170,7 +223,11 @@
 	protected string mFilename;
 	protected GameObject mHolderObject;
 
+	// Every living pooled instance with the entry that made it, whether stored or handed out.
 	protected Dictionary<GameObject, FPoolEntry> mUsedInstances  = new Dictionary<GameObject, FPoolEntry>();
+
+	// The pooled instances that are waiting in a stack right now.
+	protected HashSet<GameObject> mIdleInstances = new HashSet<GameObject>();
 
 	/// <summary>
 	/// State kept for each name: the loaded prefab, whether it pools, and the stack of inactive
@@ -219,6 +276,8 @@
 			if(ActuallyPool && Instances.Count > 0 )
 			{
 				GameObject go = Instances.Pop();
+				pool.MarkInUse(go);
+
 				// A popped reference can be null when the instance was destroyed while stored;
 				// with LazyPoolFix on a replacement is created, otherwise null is returned.
 				if( go != null )
@@ -245,6 +304,30 @@
 			go.SetActive(false);
 			go.transform.parent = pool.HolderObject.transform;
 			Instances.Push(go);
+			pool.MarkIdle(go);
+		}
+
+		/// <summary>
+		/// Rebuilds the stack without the instances that were destroyed while stored, keeping the
+		/// order of the others.
+		/// </summary>
+		protected void DropDestroyedInstances(FLazyPrefabPool pool)
+		{
+			GameObject[] stored = Instances.ToArray();
+			Instances.Clear();
+
+			// ToArray starts at the top of the stack, so push back from the end.
+			for(int i = stored.Length - 1; i >= 0; i--)
+			{
+				if( stored[i] != null )
+				{
+					Instances.Push(stored[i]);
+				}
+				else
+				{
+					pool.ObjectDestroyed(stored[i]);
+				}
+			}
 		}
 
 		public void InitializePool(FLazyPrefabPool pool, Dictionary<string, Stack<GameObject>> prefabInstances)
@@ -256,12 +339,6 @@
 				{
 					return;
 				}
-			}
-
-			// A non-empty stack means the pool is already filled, so repeat calls do nothing.
-			if(Instances.Count > 0)
-			{
-				return;
 			}
 
 			if( DesiredCount > 0 )
@@ -276,10 +353,14 @@
 
 				Instances = instances;
 
-				// Counting up from the shared stack's size tops it up: with DesiredCount 5 and 2
-				// instances already made under another name, three more are made, suffixed (2) to
-				// (4).
-				for(int i = instances.Count; i < DesiredCount; i++)
+				DropDestroyedInstances(pool);
+
+				// Counting up from the number of living instances tops the path up: with
+				// DesiredCount 5 and 2 instances already made under another name, three more are
+				// made, suffixed (2) to (4). Instances in use count as well, so an empty stack
+				// alone does not cause a new batch, and repeat calls on a full pool make nothing.
+				int liveCount = pool.CountLiveInstances(PrefabPath);
+				for(int i = liveCount; i < DesiredCount; i++)
 				{
 					GameObject go = CreateInstance(pool);
 					if( go != null )
